An icon can only hold a glyph whose code point fits in a single char. A higher number passed to the int constructor silently loses its upper bits, so the icon shows an unrelated glyph, and fonts that place symbols above 65535 cannot be used. Let an icon keep its full code point, readable and settable, and offer the complete glyph as a string ready to display, empty while no glyph is set. For such high glyphs the existing Value should give the Unicode replacement character, and numbers outside the Unicode range should be refused. Existing icons must behave as before.

The weakness sits in the int constructor. It takes an int, which suggests that any code point is welcome, and then assigns `(char)value`. The comment above it already admits what that means: in an unchecked context only the low 16 bits survive and nothing is thrown. The comment over the sport entries turns the same fact into a rule for maintainers, that every number has to stay below 65536. So the limit is known, but it is guarded only by prose.

A concrete number shows how bad the failure is. Under the present code `new Icon(128692, family)` is 0x1F6B4, and the cast leaves `Value` as '\uF6B4'. That is a private use character, just the sort of slot an icon font fills, so the user may well see a perfectly drawn but wrong symbol. A missing glyph would at least look broken; a wrong one can go unnoticed. By contrast 58888, the walking icon, becomes '\uE608' and is right.

The root cause is the type of the storage, not the cast as such. `Value` is an auto property of type char, and a UTF-16 char cannot carry a code point above 0xFFFF; such a character needs a surrogate pair. Checking the range in the constructor alone would stop the silent loss but would still leave these glyphs out of reach. I therefore want the icon to remember an int and to derive everything else from it.

Changing `Value` to a string or an int would be the shortest route, but it is a public property, and code elsewhere probably binds to it or reads it as a char. I keep its name and type and put two members beside it: `CodePoint`, which reads and sets the whole number, and `Text`, which gives the glyph as a string. Consumers are said to render `Value` as text anyway, so a string is what they need in the end.

I use one private field, `codePoint`, behind all three. Keeping a separate char next to the int would let them drift apart as soon as someone assigns through one setter only, and the public setters are there precisely so that an icon can be filled in later. With a single field, assigning `Value = '\uE601'` on an icon that held 128692 simply replaces the whole glyph, and `CodePoint` and `Text` follow at once.

`Value` still has to answer something when the glyph does not fit. Keeping the low 16 bits would preserve the very fault I am removing, and returning half a surrogate pair would hand out an invalid string fragment. Throwing from a getter is unpleasant in data binding. The replacement character '\uFFFD' is the conventional sign for something that cannot be represented, so code still reading the char gets a visibly neutral answer instead of a misleading symbol. For 128692 `Value` is then '\uFFFD', while `Text` is the pair "\uD83D\uDEB4".

Numbers that are no code points at all need a decision too. Today -1 becomes '\uFFFF' and 0x110000 becomes '\0', both without complaint. If I stored them, `char.ConvertFromUtf32` would fail much later, inside `Text`, far from the mistake. The `CodePoint` setter therefore throws `ArgumentOutOfRangeException` for anything below 0 or above 0x10FFFF, and the int constructor assigns through that setter, so both ways in share one check. This is a deliberate change for callers, though only for input that never produced a meaningful icon.

The surrogate range is the subtle case. `ConvertFromUtf32` rejects 0xD800 to 0xDFFF, yet the char constructor and the `Value` setter accept any char today, including a lone surrogate. I do not want to start refusing those, nor have `Text` throw for them. So `Text` converts everything up to `char.MaxValue` by turning the char into a string directly, and calls `ConvertFromUtf32` only above that, where the range check guarantees it succeeds.

An icon made with the parameterless constructor is the other special state. Its `Value` is '\0' until something is assigned, and that stays so because the field defaults to 0. For `Text` I return an empty string instead of a string holding a null character, since the purpose is display and an unfilled icon has nothing to display. `FontFamily` keeps its null start; it is an ordinary property and has no part in this.

Static initialization deserves a moment, because the shared icons are built in property initializers while the type is being set up. If the upper limit were a static readonly field declared further down, it would still be 0 when the first icon is constructed, and every icon would be refused. Making the limit and the replacement character constants avoids any dependence on order. The backing field belongs to each instance, so it is not affected. An exception there would break the whole type, but the sport, Glyphicons and FontAwesome numbers are ordinary code points well inside the range.

Callers such as the key figure setup and the sport configuration pass or return the shared instances, so they need no change, and `Icon.Default` keeps working as the fallback. What should still be checked is whether anything writes icons out through a serializer that picks up public properties, since it would meet two more of them; for catalogue icons that is probably not done. The comments also have to follow: the cast warning and the below-65536 rule stop being true, and the note on shared instances must cover the extra setter.

Tests should pin the boundary first: 65535 gives a one-char `Text` and the matching `Value`, while 65536 gives a two-char `Text` and '\uFFFD'. I would add 128692 for the exact pair, 58888 for unchanged behaviour, and -1 and 0x110000 for the exception, through both the constructor and the setter. A lone surrogate passed as a char should come back from `Value` unchanged and not make `Text` throw. Finally, an unfilled icon should have an empty `Text`, and assigning `Value` after a high code point should reset all three views.

@@ -2,10 +2,12 @@
  * A catalogue of font glyph icons, kept as shared static instances that each pair one character
  * with the font family containing it. Three font families are exposed as platform-dependent
  * strings. Every static icon is built once, at type initialization, from a code point and one of
- * those family strings. Consumers render Value as text in the font named by FontFamily. The
+ * those family strings. Consumers render Text in the font named by FontFamily. Value offers the
+ * same glyph as a single char, which is enough for every code point up to U+FFFF. The
  * parameterless constructor and the public setters also let an icon be filled in after
  * construction.
  */
+using System;
 using Xamarin.Essentials;
 namespace EvsaTra.Core
 {
@@ -25,8 +27,9 @@
         public static string SportFontFamily => DeviceInfo.Platform == DevicePlatform.Android ? "sport.ttf#sport" : "sport";
 
         /// <summary>
-        /// Each entry passes an int code point to the int constructor, which casts it to char.
-        /// Every value here must therefore stay below 65536, or the cast would drop its upper bits.
+        /// Each entry passes an int code point to the int constructor, which stores it whole.
+        /// The values here are all below 65536, so Value and Text give the same glyph. An entry
+        /// above that limit is allowed, but only Text can render it.
         /// </summary>
         public static Icon icon_walking { get; } = new Icon(58888, SportFontFamily);
         public static Icon icon_swim { get; } = new Icon(58880, SportFontFamily);
@@ -107,22 +110,25 @@
         public static Icon icon_s_bike { get; } = new Icon(58885, SportFontFamily);
 
         /// <summary>
-        /// Leaves Value as '\0' and FontFamily as null until both are assigned through the setters.
+        /// Leaves Value as '\0', Text empty and FontFamily as null until a glyph and a family are
+        /// assigned through the setters.
         /// </summary>
         public Icon()
         {
         }
         /// <summary>
-        /// The (char) cast is a narrowing conversion that, in the default unchecked context, keeps
-        /// only the low 16 bits instead of throwing. So 65536 + n would silently become n.
+        /// Accepts any Unicode code point, including those above U+FFFF that do not fit in a char.
+        /// The CodePoint setter throws an ArgumentOutOfRangeException for numbers outside the
+        /// Unicode range.
         /// </summary>
         public Icon(int value, string fontFamily)
         {
-            Value = (char)value;
+            CodePoint = value;
             FontFamily = fontFamily;
         }
         /// <summary>
-        /// Stores the character as given, with no conversion.
+        /// Takes the character as given, so Value returns it unchanged. Glyphs above U+FFFF need
+        /// the int constructor.
         /// </summary>
         public Icon(char value, string fontFamily)
         {
@@ -131,10 +137,59 @@
         }
 
         /// <summary>
-        /// These setters also work on the shared static instances, so assigning to Value or
-        /// FontFamily of Icon.Default changes what every other user of that instance sees.
+        /// These are constants because the static icons are built during type initialization, when
+        /// a static field declared down here would not be set yet.
         /// </summary>
-        public char Value { get; set; }
+        private const int MaxCodePoint = 0x10FFFF;
+        private const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// The only storage for the glyph. CodePoint, Value and Text are all views of it.
+        /// </summary>
+        private int codePoint;
+
+        /// <summary>
+        /// The whole code point of the glyph, from 0 to 0x10FFFF.
+        /// </summary>
+        public int CodePoint
+        {
+            get => codePoint;
+            set
+            {
+                if (value < 0 || value > MaxCodePoint)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The code point must be between 0 and 0x10FFFF.");
+                }
+                codePoint = value;
+            }
+        }
+
+        /// <summary>
+        /// The glyph as a string for display, a surrogate pair above U+FFFF. It is empty while no
+        /// glyph is set. A lone surrogate is returned as it is, since ConvertFromUtf32 rejects it.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (codePoint == 0)
+                {
+                    return string.Empty;
+                }
+                return codePoint <= char.MaxValue ? ((char)codePoint).ToString() : char.ConvertFromUtf32(codePoint);
+            }
+        }
+
+        /// <summary>
+        /// Value gives the replacement character when the glyph does not fit in one char.
+        /// The setters also work on the shared static instances, so assigning to CodePoint, Value
+        /// or FontFamily of Icon.Default changes what every other user of that instance sees.
+        /// </summary>
+        public char Value
+        {
+            get => codePoint <= char.MaxValue ? (char)codePoint : ReplacementCharacter;
+            set => codePoint = value;
+        }
         public string FontFamily { get; set; }
     }
 }
